Callers have no way to ask which parameter modes a curve accepts. Pairing a curve with a wrong mode string throws, so the only way to find out is to try one and catch the failure. The failure message does not help either: it says ParamLine even when the curve is an arc or a polyline, and never says what would have been accepted. Make the accepted modes of any target curve available without an exception, and have the message name the real kind of curve and its accepted modes. Modes that work today must keep working.

The knowledge of which mode goes with which curve lives only in the branches of InitParamObject. A Line2d takes PAL or PP, an Arc2d takes CRAA, PPRC or PALRC, and a Polyline2d takes CArr or PArr. Each pair is a string comparison followed by a constructor call, inside a private method that runs while the dealer is being built. Nothing outside can read those pairs. Code that wants to offer a choice of modes has to repeat the strings by hand, or build a dealer and see whether it throws.

The message that comes with the exception is misleading. All three kinds throw the same text, "ParamLine unsupport " followed by the mode. For a line that is roughly right. For an arc it points at the wrong sort of curve, and the same holds for a polyline. In every case the reader is left without the strings that would have worked.

Take an Arc2d with the mode PP, an easy slip because PP is valid for a line. Today the arc branch compares PP with its three names, matches none, and throws "ParamLine unsupport PP". That reads as though a line had rejected a mode which lines accept. With the new lines the same input throws "Arc2d unsupport PP, supported: CRAA, PPRC, PALRC", which says both what was passed and what to pass instead.

A valid pair should show no difference at all. A Line2d with PAL matches the first comparison today and gets a new ParamLinePAL. Under the new lines the mode is found in LineModes, its value is ParamCurveType.LinePAL, and that goes to the existing CreateParamCurve that takes the enum. I expect the same empty ParamLinePAL back, and the same reasoning covers the other six pairs.

The cause is that the pairs are control flow and not data. So I turn them into three small tables in ParamCurveUtils, one per kind of curve, each holding a mode string and the ParamCurveType it stands for. Once they are data, listing the modes, creating the object and writing the message all read the same source. A new mode then needs one table entry plus its enum value and a case in the enum factory, and it cannot be creatable yet missing from the list.

I put this in ParamCurveUtils because that class already turns a ParamCurveType into an empty parameter object, which is the second half of what InitParamObject does by hand. The dealer only needs to ask for the object that fits its Target and ParamMode, so InitParamObject shrinks to a single assignment. Keeping the method itself leaves the constructor as it is.

A smaller option would be to leave the branches alone, correct the three messages and add a separate method that returns the names. That puts the mode strings in two places, and the list would go stale the first time somebody adds a branch and forgets it. Another option is to derive the mode from the enum name, since LinePAL is visibly Line plus PAL. I prefer not to rest behaviour on that spelling: renaming an enum member would then quietly change which mode strings are accepted.

The order of the type tests matters if any of these curve classes derives from another. Today the line test comes first, then the arc, then the polyline, and I keep exactly that order in GetModeTable. I also keep using "is" and not an exact type comparison, so a class derived from Line2d still counts as a line. The message uses the runtime type name, so such a curve would be reported under its own name, which seems the more useful answer.

A target of any other kind currently falls through every branch and leaves ParamCurve null without throwing, and a null target does the same. I want that to stay, because it is the documented result of the constructor. GetModeTable returns an empty table for those cases, and the new CreateParamCurve overload returns null as soon as it sees one, before it looks at the mode. GetSupportedModes gives an empty array there, so a caller can loop over the result without a special case.

A null mode on a supported curve throws today, since it equals none of the names, and the lookup behaves the same way. Comparison stays case-sensitive through the plain string equality operator, so "pal" is still refused for a line. Loosening that would be a separate decision, and stored mode strings might depend on the exact spelling.

GetSupportedModes builds a fresh array on each call. The tables are private and static, and handing one out directly would let a caller overwrite an entry for the whole program. The arrays hold two or three strings, so the copy costs next to nothing. The names come back in the order of the present comparisons, CRAA before PPRC before PALRC for arcs, which also fixes the order in the message.

The existing callers should not notice anything beyond the message. The provider builds a dealer from a curve and a mode, and the loading code calls CreateParamCurve with a single ParamCurveType. That signature stays and the new overload takes two arguments, so the call still binds as before. The exception is still a plain Exception, so a handler that catches it keeps catching it. Only code that compares the message text would see a difference, and I think that is unlikely, though a quick search is worth doing.

One thing to check is that the enum factory lists all seven types that the tables name. Its summary says that any value it does not list yields null, so a gap there would turn a mode that works today into a dealer with a null ParamCurve, and nothing would complain until later. The constructor comment and the class summaries also need to follow, since the rules for modes now sit with the factories and not in the dealer.

The tests should walk every mode that GetSupportedModes returns for a line, an arc and a polyline, build a dealer with each, and check that ParamCurve is not null and has the expected class. That pins the tables to the factory. Beyond that, I would check that an Arc2d with PP throws with both Arc2d and the three arc modes in the text, that a null mode on a line throws, and that a null target gives an empty list and a dealer whose ParamCurve is null. A last check can change an element of the returned array and ask again, to show that the tables are untouched.

@@ -1,7 +1,8 @@
 /*
  * A base class for parameter sets that drive a 2D curve from expressions, plus a dealer and
  * factories. The dealer pairs one target curve with the parameter set chosen by a mode string, and
- * the factories map a stored type enum to an empty instance. The dealer builds its ParamCurve from
+ * the factories map a stored type enum, or a target curve and mode, to an empty instance and list
+ * the modes each kind of target accepts. The dealer builds its ParamCurve from
  * the target's type and mode, runs Execute to change the target, then copies the result into a
  * drawing element with SetCurveElement. Equality goes through ParamCurve.Equals(object), which
  * checks runtime type and base point before the subclass compares its own fields. Both classes
@@ -126,8 +127,8 @@
 
         }
         /// <summary>
-        /// The mode must fit the target's type, and unknown modes throw. A target that is not a
-        /// Line2d, Arc2d or Polyline2d leaves ParamCurve null.
+        /// The mode must be one that ParamCurveUtils.GetSupportedModes lists for the target, and any
+        /// other mode throws. A target that has no modes at all leaves ParamCurve null.
         /// </summary>
         public ParamCurve2dDealer(Curve2d target,string mode) 
         {
@@ -137,53 +138,7 @@
         }
         private void InitParamObject()
         {
-            if (Target is Line2d)
-            {
-                if(ParamMode == "PAL")
-                {
-                    ParamCurve = new ParamLinePAL();
-                }else if( ParamMode == "PP")
-                {
-                    ParamCurve = new ParamLinePP();
-                }
-                else
-                {
-                    throw new Exception("ParamLine unsupport " + ParamMode);
-                }
-            }
-            else if (Target is Arc2d)
-            {
-                if (ParamMode == "CRAA")
-                {
-                    ParamCurve = new ParamArcCRAA();
-                }
-                else if (ParamMode == "PPRC")
-                {
-                    ParamCurve = new ParamArcPPRC();
-                }else if(ParamMode == "PALRC")
-                {
-                    ParamCurve = new ParamArcPALRC();
-                }
-                else
-                {
-                    throw new Exception("ParamLine unsupport " + ParamMode);
-                }
-            }
-            else if (Target is Polyline2d)
-            {
-                if (ParamMode == "CArr")
-                {
-                    ParamCurve = new ParamPolyLineCArr();
-                }
-                else if(ParamMode == "PArr")
-                {
-                    ParamCurve = new ParamPolyLinePArr();
-                }
-                else
-                {
-                    throw new Exception("ParamLine unsupport " + ParamMode);
-                }
-            }
+            ParamCurve = ParamCurveUtils.CreateParamCurve(Target, ParamMode);
         }
 
         /// <summary>
@@ -289,10 +244,28 @@
     }
     /// <summary>
     /// Factories that map a stored type enum to a new, empty parameter object; any value not listed
-    /// yields null.
+    /// yields null. The mode tables here also decide which modes a target curve accepts.
     /// </summary>
     public static class ParamCurveUtils
     {
+        private static readonly (string Mode, ParamCurveType Type)[] NoModes = { };
+        private static readonly (string Mode, ParamCurveType Type)[] LineModes =
+        {
+            ("PAL", ParamCurveType.LinePAL),
+            ("PP", ParamCurveType.LinePP),
+        };
+        private static readonly (string Mode, ParamCurveType Type)[] ArcModes =
+        {
+            ("CRAA", ParamCurveType.ArcCRAA),
+            ("PPRC", ParamCurveType.ArcPPRC),
+            ("PALRC", ParamCurveType.ArcPALRC),
+        };
+        private static readonly (string Mode, ParamCurveType Type)[] PolylineModes =
+        {
+            ("CArr", ParamCurveType.PolyLineCArr),
+            ("PArr", ParamCurveType.PolyLinePArr),
+        };
+
         public static ParamCurve CreateParamCurve(ParamCurveType type)
         {
             switch (type)
@@ -319,6 +292,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns null for a target that has no modes, and throws when the target has modes but the
+        /// given one is not among them.
+        /// </summary>
+        public static ParamCurve CreateParamCurve(Curve2d target, string mode)
+        {
+            var table = GetModeTable(target);
+            if (table.Length == 0)
+            {
+                return null;
+            }
+            int index = Array.FindIndex(table, item => item.Mode == mode);
+            if (index < 0)
+            {
+                throw new Exception(target.GetType().Name + " unsupport " + mode
+                    + ", supported: " + string.Join(", ", GetSupportedModes(target)));
+            }
+            return CreateParamCurve(table[index].Type);
+        }
+
+        /// <summary>
+        /// The modes a target accepts, as a new array; empty when the target has none.
+        /// </summary>
+        public static string[] GetSupportedModes(Curve2d target)
+        {
+            return Array.ConvertAll(GetModeTable(target), item => item.Mode);
+        }
+
         public static ParamPLineCurve CreateParamPLineCurve(PLineItemType type)
         {
             switch (type)
@@ -330,5 +331,13 @@
             }
             return null;
         }
+
+        private static (string Mode, ParamCurveType Type)[] GetModeTable(Curve2d target)
+        {
+            return target is Line2d ? LineModes
+                : target is Arc2d ? ArcModes
+                : target is Polyline2d ? PolylineModes
+                : NoModes;
+        }
     }
 }
